When a cancellation or correction letter event fails with an exception, the event request and its error text are left in the error folder. They are named after the access key and event type. A later successful send of the same event should clear them, but it does not. The cleanup that runs today compares fixed slices of the file name that never line up with these names. The correction letter also runs the cancellation rule, which has nothing to do with it. After a successful event, that CT-e's leftovers for that event type should be removed, and nothing else.

When acessa_sefaz fails with a non-network exception for an event, it points vXmlNfeDadosMsg at arquivoXML_saida. It then calls GravarArqErroServico. That method moves the request into the error folder and writes the exception text beside it, named after the request plus the suffix. CriarArqXMLEvento names the request as the key, an underscore, the event type and "-procEventoCTe.xml". For a 44-character key K and a cancellation, the folder therefore ends up with "K_110111-procEventoCTe.xml" and "K_110111-procEventoCTe-can.err". A correction letter leaves the same pair with 110110 and "-cce.err".

On success, evento calls DeletarArqXMLErro with "-can -ped-can" and the "CANCELAMENTO" rule. That rule compares the first four characters of nome_arq ("-can") with the file name's four characters from index 44. It also compares characters 5 to 12 ("-ped-can") with the file name's eight characters from index 44. In the event names, index 44 is exactly where the underscore follows the key. The slices are "_110" and "_110111-", so neither comparison can ever hold. Both leftovers stay in the folder forever.

The correction letter branch calls the same cancellation rule with the same cancellation suffixes. It cannot clear its own "-cce.err" file. In principle it could remove files belonging to a cancellation, which it has no business touching.

A new suffix string for the existing rule will not fix this. The slice positions in that rule assume a different naming scheme, so I want a rule that matches the event names as they are actually built. The stable part of every event leftover is the prefix key + "_" + type + "-procEventoCTe". GravarArqErroServico and MoveArqErro both keep that prefix: one adds "-can.err" or "-cce.err", the other ".xml". A case-insensitive prefix comparison catches both and nothing belonging to another key or event type. StartsWith also cannot run past the end of a short name. Several other rules in DeletarArqXMLErro can throw on short names, and in that method a throw ends the whole scan through its catch.

To keep the cleanup and the file creation from drifting apart, I move the base name into a small private helper. CriarArqXMLEvento builds its path from that helper plus ".xml", and evento passes the same helper result to the new rule. The key is passed untrimmed, exactly as CriarArqXMLEvento has always received chave_acesso. The produced file name is therefore byte for byte what it is today, so nothing that reads the envio folder or the return folder notices. GravarXmlRetorno names the return file after vXmlNfeDadosMsg, which for events is this same path, so return names are unchanged too.

In the cancellation branch I keep the existing "CANCELAMENTO" call. I add the event rule call before it, so the cancellation's own leftovers are cleared whether or not the old rule finds anything. Each DeletarArqXMLErro call has its own try, so an exception in one scan does not stop the other. In the correction letter branch the task asks for the cancellation cleanup to stop, so that call is replaced by the event rule. sucesso_carta_correcao and the retorno_CCe call stay where they are.

The new rule needs one guard. If nome_arq were empty, every file name would start with it and the whole folder would be wiped. The rule therefore requires a non-empty nome_arq. The existing skip of names shorter than 15 characters still runs first; it is harmless here because any event leftover is far longer.

The file name does not contain the sequence number. A successful second correction letter (nSeqEvento 2) therefore also clears the leftovers of a failed first one. That matches what happens on disk already, because CriarArqXMLEvento overwrites the request of the same key and type on every attempt. Only one failed request per key and type can exist at a time anyway. A WebException writes no files at all, so network failures leave nothing to clear and are unaffected.

GravarArqErroServico and MoveArqErro write under path_ + "cte/erros", while evento clears vPastaXMLErro. These probably name the same folder, as with the lotes folder where GerarLote depends on the same assumption. I do not change that relationship. Both of those members, and the other rules, keep their behaviour.

An example makes the difference clear. Take a key K and a failed cancellation, followed by a retry that returns without exception. Today the scan under "CANCELAMENTO" sees "K_110111-procEventoCTe-can.err" and compares "_110" with "-can" and "_110111-" with "-ped-can". It deletes nothing, and both files remain. With the change, the scan under the new rule is given "K_110111-procEventoCTe". It deletes "K_110111-procEventoCTe.xml" and "K_110111-procEventoCTe-can.err", and it leaves "K_110110-procEventoCTe-cce.err" alone. For a successful correction letter after a failed one, today nothing is cleared. Afterwards the "-cce.err" and the moved 110110 request are removed, while any 110111 leftovers stay.

I also update the summaries of DeletarArqXMLErro and evento so they say what the new rule matches and that evento clears the event's leftovers on success. I add a comment on the new case explaining why it compares a prefix rather than a slice.

A test should put both leftover names for one key and 110111 into the error folder, together with a 110110 error file for the same key and an unrelated event file for another key. After a successful cancellation, only the two 110111 files should be gone. A second test should do the same with a correction letter and check that the cancellation files survive. A direct test of DeletarArqXMLErro with an empty nome_arq under the new rule should confirm that nothing is deleted. A check that CriarArqXMLEvento still returns vPastaXMLEnvio + "/" + key + "_" + type + "-procEventoCTe.xml" pins the unchanged naming.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Deletes files in caminho_ whose names match nome_arq at fixed character positions, using
         /// the rule selected by tipo_erro. Callers pass either an identifier or a string of
-        /// suffixes laid out for the chosen rule.
+        /// suffixes laid out for the chosen rule. The "EVENTO" rule instead takes the base name of
+        /// an event file and deletes every file whose name starts with it.
         /// </summary>
         public void DeletarArqXMLErro(string caminho_, string nome_arq, string tipo_erro) { 
 
@@ -338,6 +339,16 @@
                                 if (arquivo.Name.Length >= 52 && (nome_arq.Substring(0, 4) == arquivo.Name.Substring(44, 4) || nome_arq.Substring(5, 8) == arquivo.Name.Substring(44, 8)))
                                     arquivo.Delete();
                                 break;
+                            case "EVENTO":
+                                // nome_arq is the base name of an event file, key + "_" + event
+                                // type + "-procEventoCTe", as NomeArqEvento builds it. The moved
+                                // request (".xml") and the error text ("-can.err" or "-cce.err")
+                                // both start with it, so a prefix comparison catches them without
+                                // slicing past the end of a short name. An empty nome_arq matches
+                                // nothing, so the folder is never emptied by mistake.
+                                if (nome_arq.Length > 0 && arquivo.Name.StartsWith(nome_arq, StringComparison.OrdinalIgnoreCase))
+                                    arquivo.Delete();
+                                break;
                         }
                     }
                 }
@@ -643,6 +654,16 @@
 
         
         /// <summary>
+        /// Base name, without folder or extension, of the event file for one key and event type.
+        /// The key is used as given, untrimmed. The request file, its return and any error files
+        /// left by a failed send all start with this name.
+        /// </summary>
+        private string NomeArqEvento(string xChave, string evento)
+        {
+            return xChave + "_" + evento + "-procEventoCTe";
+        }
+
+        /// <summary>
         /// The name depends only on key and event type, so the second call in evento overwrites the
         /// unsigned file with the signed one.
         /// </summary>
@@ -650,7 +671,7 @@
         {
             CaminhoExiste(vPastaXMLEnvio);
 
-            string arquivo = vPastaXMLEnvio + "/" + xChave + "_" + evento + "-procEventoCTe.xml" ;
+            string arquivo = vPastaXMLEnvio + "/" + NomeArqEvento(xChave, evento) + ".xml";
             StreamWriter sw = File.CreateText(arquivo);
             sw.Write(conteudo);
             sw.Close();
@@ -661,7 +682,8 @@
         /// <summary>
         /// Builds an event for one CT-e (110110 correction letter or 110111 cancellation), writes
         /// it to a file, signs infEvento and sends it. The sucesso_* flags it sets are read by
-        /// retorno_evento.
+        /// retorno_evento. After a send without exception, the error files left by earlier failed
+        /// sends of the same key and event type are deleted.
         /// </summary>
         public void evento(string chave_acesso, int nSeqEvento, string tpEvento, string mensagem, string cnpj_cpf, string protocolo)
         {
@@ -803,6 +825,10 @@
                                 {
 
 
+                                    // Leftovers of earlier failed cancellations of this CT-e are
+                                    // named after the event file, so they are cleared by its base
+                                    // name before the suffix rule runs.
+                                    DeletarArqXMLErro(vPastaXMLErro, NomeArqEvento(chave_acesso, tpEvento), "EVENTO");
                                     DeletarArqXMLErro(vPastaXMLErro, "-can -ped-can", "CANCELAMENTO");
                                     sucesso_cancelamento_eventos = true;
                                 }
@@ -813,7 +839,9 @@
                                 // retorno_CCe handles the response.
                                 if (acessa_sefaz("CCE", "-ped-cce", "-cce", "E"))
                                 {
-                                    DeletarArqXMLErro(vPastaXMLErro, "-can -ped-can", "CANCELAMENTO");
+                                    // Only this CT-e's correction letter leftovers are cleared;
+                                    // cancellation error files are left alone.
+                                    DeletarArqXMLErro(vPastaXMLErro, NomeArqEvento(chave_acesso, tpEvento), "EVENTO");
                                     sucesso_carta_correcao = true;
                                     retorno_CCe();
                                 }
